When a car passes a timing gate just beyond its end, or drives over it the wrong way, `VirtualGate` returns nothing. That is the same answer as when the car is nowhere near. Someone looking for a lost lap cannot tell whether the gate is too narrow, misplaced or facing the wrong way.

Callers should be able to ask `LapTiming.MissedGates` which gates were passed without a valid crossing. They need how far outside each pass was, whether it was backwards, and chosen channels read at that point. They also need a distance limit and a minimum speed. What `VirtualGate` returns must not change.

The gate geometry already works out nearly everything a user would want to know about a lost lap, and then discards it. `Crossing` finds where the step between two samples meets the gate's line, computes how far across the line that point lies, and compares the distance with `halfWidth`. If the comparison fails, the result is `double.NaN`. That is also the result when the line is never reached, so two very different situations look identical.

Direction is lost in the same way. The test at the top of `Crossing` accepts only `alongThen < 0 && alongNow >= 0`, and everything else returns `double.NaN` at once. A car that drives squarely over the gate the wrong way leaves no trace. Neither does a gate whose direction was set up wrongly and which therefore sees every lap arrive from behind.

Take a gate with `halfWidth` 10. The previous sample is 6 metres before the line, the current one 4 metres past it, and both are 12 metres across from the centre. The fraction is -6 / (-6 - 4), which is 0.6, and the across value is 12. Today 12 fails the comparison with 10 and the answer is `double.NaN`. After the change the same step gives a fraction of 0.6, 2 metres outside, not backwards. With a limit of 5 metres it is reported as missed; with a limit of 1 it is not.

Now reverse the direction: 4 metres past the line, then 6 metres before it, at 3 metres across. At present the first condition fails and the fraction is never computed. With the new lines the fraction is 4 / (4 + 6), or 0.4, the distance outside is 0, and the pass is marked as backwards. It still does not count as a crossing, but it can now be reported.

I want one piece of geometry to answer both questions, so `Crossing` becomes `Pass` and returns a small value holding the fraction, the metres outside and the direction. `VirtualGate` then asks that value whether it is a crossing, and the new method takes the passes that are not. Copying the calculation into a second gate method would be quicker to write. It would also let the two drift apart, until a step was both counted and missed, or neither.

The existing results have to stay exactly as they are. `IsCrossing` requires a forward pass with `MetresOutside <= 0`. `MetresOutside` is the excess of the absolute across value over `halfWidth`, clamped at zero, so it is zero exactly when the old comparison held. A pass right at the end of the gate is still a crossing. The repeat test on `gate.OldTime`, and the moment at which it is updated, keep their place in the loop.

Not-a-number values need care, because a gate can have an undefined direction. Every comparison on such a gate is false, so neither the forward nor the backward condition holds and `Pass` returns a value whose numbers are both `double.NaN`. `MetresOutside <= 0` is then false, and so is `MetresOutside <= withinMetres`. The gate is neither crossed nor missed, and neither caller needs a special case for it.

A sample exactly on the line already counts as past it, and I keep that rule for both directions. Arriving on the line from before it is a forward pass with a fraction of 1. Leaving it again towards the start is a backward pass with a fraction of 0. Staying past the line gives nothing. Each sample therefore falls on one definite side, and one movement is never reported twice over consecutive steps.

The distance limit is essential. The line through a gate has no ends, so on a closed circuit the car passes it again elsewhere, often in the opposite direction and hundreds of metres away. Those are not missed gates in any useful sense. I leave the limit to the caller, because a sensible value depends on the track and the receiver. A limit of 0 still has a meaning: it reports only backward passes over the gate itself.

The method also takes a minimum speed and the current speed. A stationary car with a wandering position near the line would otherwise produce a stream of backward passes. The tests already call `VirtualGate` with a minimum speed of 20, so callers have such a figure at hand and can pass the same one to both methods. Below that speed the new method returns an empty array.

A distance and a direction are of limited use without knowing when the pass happened. I therefore accept channels to interpolate, as `VirtualGate` does, and put the split and the readings in a `SplitResult`. Constructing that result moves into `ResultAt`, which both methods use, so a channel is read at the fraction in the same way for each. Passing the time as a channel gives the moment of the miss, and results are ordered by fraction just as crossings are.

I considered returning missed passes from `VirtualGate` itself with an extra marker. The start and finish wizard and the tests take its array as the list of crossings, so additional entries there would probably turn into false laps. A separate method is safer, and it can leave `OldTime` alone. Asking about misses then never affects which later crossing counts, and the two calls can be made in either order.

One case stays out deliberately: a forward crossing inside the gate that is refused because it follows too soon after the last one. It is geometrically valid, so it is not a missed gate, and reporting it would make the answer depend on whether `VirtualGate` had already run for that sample. The documentation of the new method speaks of passes beyond an end or against the direction, and that wording does not promise this case.

Tests should pin down a forward pass slightly beyond each end, with its distance, and the same pass left out once the limit is smaller. They should cover a backward pass inside the gate, with zero metres outside, and one that is both backward and beyond the end. An ordinary crossing must appear only in `VirtualGate`, and a slow pass in neither result. A final case should ask for misses between two crossings and check that `VirtualGate` still returns what it did before.

@@ -48,27 +48,87 @@
 
             foreach (Gate gate in gates)
             {
-                double fraction = gate.Crossing(then, now);
+                LinePass pass = gate.Pass(then, now);
 
                 // OldTime is NaN until the gate is first crossed, and a comparison with NaN is false.
-                if (!double.IsNaN(fraction) && !(Math.Abs(time - gate.OldTime) < minimumTimeForSameSplit))
+                if (pass.IsCrossing && !(Math.Abs(time - gate.OldTime) < minimumTimeForSameSplit))
                 {
                     gate.OldTime = time;
-                    crossings.Add(new KeyValuePair<double, SplitPoint>(fraction, gate.Split));
+                    crossings.Add(new KeyValuePair<double, SplitPoint>(pass.Fraction, gate.Split));
                 }
             }
 
             return crossings
                 .OrderBy(c => c.Key)
-                .Select(c => new SplitResult(c.Value, interpolate.Select(channel => channel.At(c.Key)).ToArray()))
+                .Select(c => ResultAt(c.Value, c.Key, interpolate))
                 .ToArray();
         }
 
+        /// <summary>
+        /// The gates whose line was passed between the previous sample and the current one beyond an end of the gate,
+        /// against its direction, or both, in the order they were passed. Has no effect on which crossings count.
+        /// </summary>
+        /// <param name="withinMetres">A pass farther than this beyond the end of the gate is left out</param>
+        /// <param name="minimumSpeed">Below this speed no gate is reported</param>
+        /// <param name="speed">The speed at the current sample</param>
+        /// <param name="latitude">The latitudes of the current and previous samples</param>
+        /// <param name="longitude">The longitudes of the current and previous samples</param>
+        /// <param name="interpolate">Channels to read at each pass</param>
+        /// <returns>Each missed gate with the channels at the pass; empty when there is none</returns>
+        public static MissedGate[] MissedGates(double withinMetres, SpeedKilometresPerHour minimumSpeed, SpeedKilometresPerHour speed, DataNowAndThen latitude, DataNowAndThen longitude, params DataNowAndThen[] interpolate)
+        {
+            if ((double)speed < minimumSpeed)
+            {
+                return new MissedGate[0];
+            }
+
+            Point then = BasePoint.ConvertLatLongToMetres(latitude.Then, longitude.Then);
+            Point now = BasePoint.ConvertLatLongToMetres(latitude.Now, longitude.Now);
+
+            // The metres outside are NaN when the line is not passed, and a comparison with NaN is false.
+            return gates
+                .Select(gate => new { Split = gate.Split, Pass = gate.Pass(then, now) })
+                .Where(g => !g.Pass.IsCrossing && g.Pass.MetresOutside <= withinMetres)
+                .OrderBy(g => g.Pass.Fraction)
+                .Select(g => new MissedGate(ResultAt(g.Split, g.Pass.Fraction, interpolate), g.Pass.MetresOutside, g.Pass.Backwards))
+                .ToArray();
+        }
+
         internal static void ResetOldGateTimes()
         {
             foreach (Gate gate in gates)
             {
                 gate.OldTime = double.NaN;
+            }
+        }
+
+        private static SplitResult ResultAt(SplitPoint split, double fraction, DataNowAndThen[] interpolate)
+        {
+            return new SplitResult(split, interpolate.Select(channel => channel.At(fraction)).ToArray());
+        }
+
+        /// <summary>
+        /// Where the track passes a gate's line, however far from the gate. It is a crossing when forwards and inside the gate.
+        /// Both numbers are NaN when the line is not passed.
+        /// </summary>
+        private struct LinePass
+        {
+            public LinePass(double fraction, double metresOutside, bool backwards)
+            {
+                this.Fraction = fraction;
+                this.MetresOutside = metresOutside;
+                this.Backwards = backwards;
+            }
+
+            public double Fraction { get; }
+
+            public double MetresOutside { get; }
+
+            public bool Backwards { get; }
+
+            public bool IsCrossing
+            {
+                get { return !this.Backwards && this.MetresOutside <= 0; }
             }
         }
 
@@ -106,21 +166,22 @@
             public double OldTime { get; set; }
 
             /// <summary>
-            /// The fraction of the way from then to now at which the track crosses the gate forwards, or NaN.
+            /// Where between then and now the track passes the gate's line, in either direction and at any distance.
             /// A sample right on the line counts as past it.
             /// </summary>
-            public double Crossing(Point then, Point now)
+            public LinePass Pass(Point then, Point now)
             {
                 double alongThen = this.Along(then);
                 double alongNow = this.Along(now);
-                if (!(alongThen < 0 && alongNow >= 0))
+                bool backwards = alongThen >= 0 && alongNow < 0;
+                if (!backwards && !(alongThen < 0 && alongNow >= 0))
                 {
-                    return double.NaN;
+                    return new LinePass(double.NaN, double.NaN, false);
                 }
 
                 double fraction = alongThen / (alongThen - alongNow);
                 double across = this.Across(then) + (this.Across(now) - this.Across(then)) * fraction;
-                return Math.Abs(across) <= this.halfWidth ? fraction : double.NaN;
+                return new LinePass(fraction, Math.Max(0, Math.Abs(across) - this.halfWidth), backwards);
             }
 
             private double Along(Point p)
@@ -133,5 +194,25 @@
                 return (p.Y - this.centre.Y) * this.direction.X - (p.X - this.centre.X) * this.direction.Y;
             }
         }
+    }
+
+    /// <summary>
+    /// A gate whose line was passed without crossing the gate forwards: its split with the channels at the pass,
+    /// the metres beyond the end of the gate (0 when inside it), and whether the pass was against its direction.
+    /// </summary>
+    public class MissedGate
+    {
+        internal MissedGate(SplitResult result, double metresOutside, bool backwards)
+        {
+            this.Result = result;
+            this.MetresOutside = metresOutside;
+            this.Backwards = backwards;
+        }
+
+        public SplitResult Result { get; }
+
+        public double MetresOutside { get; }
+
+        public bool Backwards { get; }
     }
 }
